Critter flag and field names can silently go missing. TOTAL_FLAGS says how many flags there are, but nothing ties that number to the names: raise it for a new flag, forget the name, and the code still builds and shows the generic base text for that flag. Fields have the same gap, without even a count to compare against. We want a critter flag or field that is counted but not named, or named but not counted, to fail at build time. Existing names, IDs, the flag total and the fallback for unknown indices must stay exactly as they are.

The names of critter flags and fields live in two switch statements, one in GetFlagName and one in GetFieldName. Each case pairs a constant with a literal, and the default branch hands anything else to the base class. The flag total is a separate constant, TOTAL_FLAGS, set to 11 by hand. So a new flag needs three things kept in step by memory: its own constant, a higher total and a new case.

The weak spot is the default branch, because it does two jobs. It is the right answer for an index that no critter flag uses, and it is also what a forgotten case falls into. Suppose someone adds a flag with ID 11 and raises the total to 12, but writes no case. GetFlagName(11) then returns whatever the base class gives, the build is clean, and the omission shows up only when somebody notices an odd label. The compiler has no reason to object, since a switch over an int is never expected to be complete.

C# offers a simple way to get that objection. When an array is created with a constant size and an initializer, the number of elements must equal the size or the code does not compile. If the flag names sit in an array sized by TOTAL_FLAGS, the total and the names can no longer disagree. In the example above, a total of 12 with eleven names is an error at the table itself, and so is a twelfth name with the total left at 11.

Fields have no total to lean on, so I add a private one with the value 2 and size the field table by it. I keep it private because it exists only to guard the table, and there is no need to widen the public surface of the class for that. TOTAL_FLAGS stays public with the same value, since other code may well read it.

The other shape I consider is a dictionary keyed by the constants. It keeps each name visibly attached to its ID, which the switch does well today, but it accepts any number of entries, so a missing one would still be found only at run time, and that is the very fault I want to remove. The array's cost is that position now carries the ID: two names swapped by mistake would compile. The IDs run without gaps from 0 to 10 and from 0 to 1, so position works as an index, and I put the constant's name in a comment beside each entry to make a slip easy to see in review.

The lookups need an explicit bounds check, because an array throws where the switch quietly fell through. The index is a signed int, so both ends matter: anything below 0 or at or beyond the table's length goes to the base method, as the default branch does now. For instance, GetFlagName(4) returns "Hazeburnt" through its case today and returns the fifth entry, the same text, afterwards. GetFlagName(11) and GetFlagName(-1) reach the base method both before and after. For fields, GetFieldName(1) stays "Boss Form" and GetFieldName(2) still falls back.

Both tables are static and read-only references, so they are set up once for the class and every lookup reads the same strings. The methods hand out single strings and never the array, so no caller can alter a name. The catalog creates one MonsterCritter with no arguments and stores it at category[6]; that keeps working, because I add no constructor and change no signature.

One gap remains, and I accept it. If someone adds a flag constant and touches neither the total nor the names, nothing complains, because the two still agree with each other. The comments above the tables therefore say that names follow ID order and that the size is what the compiler checks. CreateFields is a separate step that I leave alone, so a new field still has to be considered there as well.

Tests should pin the pairing, since that is the part the compiler cannot see. One check per constant, eleven for flags and two for fields, comparing the returned name with the exact literal, would catch any swap. Beyond that, indices -1 and 11 for flags and -1 and 2 for fields should give the same text as the base class gives for them, which guards both ends of the bounds check.

@@ -1,7 +1,8 @@
 /*
  * Describes the critter category: two string fields, IDs 0 and 1, and eleven named flags, 0 to 10.
- * Field and flag names fall back to the base placeholders for other indices. Subtypes are not
- * overridden, so critters report none.
+ * Field and flag names come from tables in ID order, whose sizes are checked at compile time, and
+ * fall back to the base placeholders for other indices. Subtypes are not overridden, so critters
+ * report none.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,13 @@
         // Monsterfield values
         public const int FIELD_SND_STEP    = 0;
         public const int FIELD_BOSS_FORM   = 1;
+        private const int TOTAL_FIELDS     = 2;
+
+        // Field names in ID order. The explicit size makes a missing or extra name a compile error.
+        private static readonly string[] FIELD_NAMES = new string[TOTAL_FIELDS]{
+            "Snd Step",     // FIELD_SND_STEP
+            "Boss Form"     // FIELD_BOSS_FORM
+        };
 
         // Monster flags
         public const int FLAG_CAN_PET      = 0;
@@ -27,6 +35,21 @@
         public const int FLAG_CANDELABRA   = 10;
         public const int TOTAL_FLAGS       = 11;
 
+        // Flag names in ID order. The explicit size makes a missing or extra name a compile error.
+        private static readonly string[] FLAG_NAMES = new string[TOTAL_FLAGS]{
+            "Can Pet",      // FLAG_CAN_PET
+            "Flies Away",   // FLAG_FLIES_AWAY
+            "Wretch",       // FLAG_WRETCH
+            "Talking Tree", // FLAG_TALKING_TREE
+            "Hazeburnt",    // FLAG_HAZEBURNT
+            "Divine Tree",  // FLAG_DIVINE_TREE
+            "Watcher",      // FLAG_WATCHER
+            "Hover",        // FLAG_HOVER
+            "No Turn",      // FLAG_NO_TURN
+            "Ambient",      // FLAG_AMBIENT
+            "Candelabra"    // FLAG_CANDELABRA
+        };
+
         public override List<MonsterField> CreateFields()
         {
             // The template order matches ID order, so Read's sort leaves it unchanged. Both fields
@@ -39,12 +62,9 @@
 
         public override string GetFieldName(int idx)
         {
-            switch (idx)
-            {
-                case FIELD_SND_STEP: return "Snd Step";
-                case FIELD_BOSS_FORM: return "Boss Form";
-                default: return base.GetFieldName(idx);
-            }
+            if (idx < 0 || idx >= FIELD_NAMES.Length)
+                return base.GetFieldName(idx);
+            return FIELD_NAMES[idx];
         }
 
         public override int GetFlagCount()
@@ -55,21 +75,9 @@
 
         public override string GetFlagName(int idx)
         {
-            switch (idx)
-            {
-                case FLAG_CAN_PET: return "Can Pet";
-                case FLAG_FLIES_AWAY: return "Flies Away";
-                case FLAG_WRETCH: return "Wretch";
-                case FLAG_TALKING_TREE: return "Talking Tree";
-                case FLAG_HAZEBURNT: return "Hazeburnt";
-                case FLAG_DIVINE_TREE: return "Divine Tree";
-                case FLAG_WATCHER: return "Watcher";
-                case FLAG_HOVER: return "Hover";
-                case FLAG_NO_TURN: return "No Turn";
-                case FLAG_AMBIENT: return "Ambient";
-                case FLAG_CANDELABRA: return "Candelabra";
-                default: return base.GetFlagName(idx);
-            }
+            if (idx < 0 || idx >= FLAG_NAMES.Length)
+                return base.GetFlagName(idx);
+            return FLAG_NAMES[idx];
         }
     }
 }
